A sign typed in the amount field does not clear the direction already set. Typing "+100" and then correcting it to "-30" marks the operation as both credit and debit. It is then added as a +30 credit, which skews the simulated balances. The sign entered last should decide the direction. An operation whose direction is still ambiguous should be refused rather than silently treated as a credit.

The `Montant` setter reads the sign of what the user types. A leading '+' sets `IsCredite` to true. A result below zero sets `IsDebite` to true, and the amount is stored as positive. Neither branch touches the other flag. So once one direction is set, a later entry with the opposite sign just adds the second flag, and both end up true. `AjouterOperation` then only checks `IsCredite || IsDebite`. It negates the amount only when `IsCredite` is false, so the ambiguous case always becomes a credit. Take "+100" followed by "-30". Today this gives `IsCredite` true, `IsDebite` true and `Montant` "30", and the list receives +30 as a credit. The graph adds amounts to the balances as they are, so the error shows directly in the simulated balances.

The cause is in the setter, so I make each branch clear the opposite flag when it sets its own. I do this there rather than resetting both flags at the top of the setter. An amount typed without a sign, such as "100", must keep whatever direction the user already picked with the credit/debit controls. A blanket reset would lose that choice, and the `InitGen` path (setting `Montant` to empty) would behave differently. With the change, "+100" then "-30" leaves `IsCredite` false and `IsDebite` true, and the list receives -30. "+-50" first sets credit, then the negative result sets debit and clears credit, so it becomes a debit of 50. That matches the existing rule that a negative result means a debit.

The two flags are probably also bound to controls the user can toggle, so both could still end up checked without going through the setter. I therefore tighten the condition in `AjouterOperation` from "at least one" to "exactly one" (`IsCredite != IsDebite`). An ambiguous state now shows the existing `ErrorGiveAllInfos` message instead of defaulting to a credit. Operations with a single direction, which is what callers set up today, are added exactly as before.

A test should set `Montant` to "+100" and then to "-30", execute `Ajouter`, and check that the added operation has a montant of -30 and is not a credit. A second test should force both flags to true and check that nothing is added.

@@ -153,9 +153,11 @@
                     montant = value;
                     if (value != string.Empty)
                     {
+                        // Le signe saisi décide seul du sens : chaque sens posé efface l'autre.
                         if (montant.ElementAt(0) == '+')
                         {
                             IsCredite = true;
+                            IsDebite = false;
                             montant = montant.Substring(1);
                         }
                         if (montant.Contains('.'))
@@ -167,6 +169,7 @@
                         if (double.Parse(montant) < 0)
                         {
                             IsDebite = true;
+                            IsCredite = false;
                             montant = (double.Parse(montant) * -1).ToString();
                         }
                     }
@@ -309,7 +312,8 @@
 
         private void AjouterOperation()
         {
-            if (Description != string.Empty && Montant != string.Empty && IndexPeriode > -1 && (IsCredite || IsDebite))
+            // Un seul sens doit être choisi : crédit et débit à la fois est ambigu.
+            if (Description != string.Empty && Montant != string.Empty && IndexPeriode > -1 && (IsCredite != IsDebite))
             {
                 double montantOpe = double.Parse(Montant);
                 if (!IsCredite)
